Most screens that need a resource icon look it up by resource type, but the resource table wrapper only offers direct access by id. For a type, each caller spells out a column name, an operator and a stringified number, then takes the first result blindly; an unknown type ends in an index error that never says which type was missing. Let callers work with a plain integer type: fetch its rows, count them, get the first row or nothing, get its icon, and get icons for several types in the order given. A missing icon must name the type. Existing lookups must behave as before.

The wrapper has one direct route to a single row, GetDataById, which takes an int and hands back a typed record. Anything else, apart from the count of the whole table and LoadAllData, goes through col, op and value string arrays, both for counting and for querying. That is a fair general tool, but the resource table is mostly asked one question: which row, and above all which icon, belongs to a given type.

The treasure screens show the cost. They query "type" with "==" and a number turned into text, then index the result with [0] and read icon, and the same phrase recurs in the pet variants with only the type value changing. The column name, the operator and the conversion are knowledge about this table, so they belong next to the row reader that already names the same column.

The second weakness is what happens when a type has no row. Taking type 999 as an example, and assuming the query then yields an empty list, indexing with [0] raises an ArgumentOutOfRangeException about an index. Nothing in it says that the resource table was involved or that 999 was the value looked for. For a table filled with configuration data, a missing entry is the likeliest mistake, so the failure should identify it.

I am adding a small family of lookups that take the type as an int. GetDataByType returns every matching row, GetDataCountByType counts them, GetFirstByType returns one row or null, GetIconByType returns the icon, and GetIconsByTypes does the same for an array of types. They all rest on GetDataByQuery and GetDataCount, so there is still one path to the database and no second way of reading rows.

An alternative is to load the whole table once and keep a dictionary from type to rows. That would make repeated lookups cheaper, but it introduces state that has to be kept in step with LoadAllData, and how the base class holds its rows is something I would have to check first. The need here is a clear way to ask the question, so I leave storage alone and let each lookup run the ordinary query.

Another option is a single SQL-style set condition for the multi-type case. Callers only ever pass "==" as the operator, and whether the base accepts anything like a set operator still has to be checked. Running one equality query per distinct type is safe with what is known to work. GetIconsByTypes therefore remembers the icons it has found within the one call, so a repeated type costs no further query. That dictionary is local and disappears when the method returns.

The order of the result matters more than it may seem. A reward strip shows one icon per slot, so the list has to line up with the input by position, repeats included. For the input 21, 3, 21 the method queries type 21 and type 3 once each and returns three strings, the first and third being equal. An empty array gives an empty list without any query.

Absence gets two treatments on purpose. GetFirstByType returns null, which fits GetDataById beside it, where the as cast can also give null, and it suits a caller that wants to decide for itself. GetIconByType has no sensible icon to invent, and a null string would only surface later in some texture call, so it throws KeyNotFoundException. For type 999 the message reads "s_resources_info has no row of type 999". GetIconsByTypes goes through it, so one missing type fails the whole call instead of silently leaving a gap that would shift the later icons.

When several rows share a type, "first" means the first one the query returns. For type 21 that is the very row a caller gets today by writing [0], so moving a screen to GetIconByType cannot change which picture it shows. I considered choosing the lowest id to make the choice explicit, but that could quietly pick a different row from the one used now, and nothing calls for that. The comment on the type field says that the value need not be unique, because an id and a type are both plain ints and easy to confuse.

The column name becomes the constant COL_TYPE, used by both gen_item and the new lookups, so the reader and the filter cannot drift apart if the column is ever renamed. Its value is still "type", so gen_item reads exactly the column it reads today. OP_EQUAL holds "==", the operator callers already pass. I build new arrays on every call instead of keeping shared static ones, since a shared array handed to the base could be altered there and spoil later lookups.

No existing signature changes, and GetDataByQuery remains the right call for conditions on other columns or for values that arrive as text, as the daily task screen has with its drop strings. KeyNotFoundException lives in System.Collections.Generic, next to List and Dictionary, so no further import should be needed. I am not moving the screens over here; each can switch when it is next touched, and until then it gets what it gets now.

A test should use a small table with two rows of one type, one row of another, and a type that is absent. It should pin down that the count and the list agree for each type, that the first row equals element zero of the equivalent GetDataByQuery call, and that the absent type gives a count of zero, an empty list, a null first row and an exception whose message contains the number. It should also check that 21, 3, 21 comes back as three icons in that order. The count case deserves real attention, because the base counting method probably treats "==" the way the query method does, and that still has to be confirmed.

@@ -2,7 +2,8 @@
  * Reads the SQLite table s_resources_info into read-only objects that each hold an id, a type, an
  * icon string and a name stored as an int. All static methods use the single instance from
  * getInstance, whose tableName is set on creation, and forward to the s_static_info base. gen_item
- * is the row reader, and the query wrapper returns a freshly built typed list.
+ * is the row reader, and the query wrapper returns a freshly built typed list. The lookups by type
+ * are built on the query and count wrappers and spare callers the column, operator and value arrays.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -13,6 +14,10 @@
     {
 
         private static s_resources_info mInstance = null;
+
+        // The type column is named once for both the row reader and the lookups by type.
+        private const string COL_TYPE = "type";
+        private const string OP_EQUAL = "==";
 
         public s_resources_info()
         {
@@ -37,9 +42,42 @@
             return getInstance()._GetDataCount(col, op, value);
         }
 
+        /// <summary>
+        /// Number of rows that have the given type.
+        /// </summary>
+        public static int GetDataCountByType(int type)
+        {
+            return GetDataCount(
+                new string[] { COL_TYPE },
+                new string[] { OP_EQUAL },
+                new string[] { type.ToString() });
+        }
+
         public static s_resources_info_data GetDataById(int id)
         {
             return getInstance()._GetDataById(id) as s_resources_info_data;
+        }
+
+        /// <summary>
+        /// First row of the given type in query order, or null when the type has no row.
+        /// </summary>
+        public static s_resources_info_data GetFirstByType(int type)
+        {
+            List<s_resources_info_data> rows = GetDataByType(type);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Icon of the first row of the given type. A type without a row throws.
+        /// </summary>
+        public static string GetIconByType(int type)
+        {
+            s_resources_info_data row = GetFirstByType(type);
+            if (row == null)
+            {
+                throw new KeyNotFoundException("s_resources_info has no row of type " + type);
+            }
+            return row.icon;
         }
 
         public static List<s_resources_info_data> GetDataByQuery(
@@ -59,6 +97,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// All rows of the given type, in query order. Empty when the type has no row.
+        /// </summary>
+        public static List<s_resources_info_data> GetDataByType(int type)
+        {
+            return GetDataByQuery(
+                new string[] { COL_TYPE },
+                new string[] { OP_EQUAL },
+                new string[] { type.ToString() });
+        }
+
+        /// <summary>
+        /// One icon per entry of types, at the same position. A type without a row throws.
+        /// </summary>
+        public static List<string> GetIconsByTypes(int[] types)
+        {
+            List<string> ret = new List<string>(types.Length);
+            // A type that occurs more than once is queried only the first time.
+            Dictionary<int, string> found = new Dictionary<int, string>();
+            foreach (int type in types)
+            {
+                string icon;
+                if (!found.TryGetValue(type, out icon))
+                {
+                    icon = GetIconByType(type);
+                    found.Add(type, icon);
+                }
+                ret.Add(icon);
+            }
+            return ret;
+        }
+
         public static void LoadAllData()
         {
             getInstance()._LoadAllData();
@@ -72,7 +142,7 @@
                 // name, in the same order as the constructor's parameters.
                 return new s_resources_info_data(
                 dataReader.GetInt32(dataReader.GetOrdinal("id")),
-                dataReader.GetInt32(dataReader.GetOrdinal("type")),
+                dataReader.GetInt32(dataReader.GetOrdinal(COL_TYPE)),
                 dataReader.GetString(dataReader.GetOrdinal("icon")),
                 dataReader.GetInt32(dataReader.GetOrdinal("name"))
                  );
@@ -83,7 +153,10 @@
 
         public class s_resources_info_data:s_static_info_data
         {
-                        public readonly int type;
+            /// <summary>
+            /// The value the lookups by type select on. Unlike id, it need not be unique.
+            /// </summary>
+            public readonly int type;
             public readonly string icon;
             /// <summary>
             /// name is held as an int, exactly as read with GetInt32.
